Line can only measure a point's perpendicular distance to the segment. When the point's projection falls past either end, or the line has zero length, DistanceToPoint answers positive infinity and IntersectionWithPoint answers null. That suits an "is the point on the line" check, but there is no way to get the ordinary distance from a point to a segment, or the closest point on it. Callers who need that must redo the projection themselves. Callers should be able to ask for clamping to the ends. Existing calls must keep their current results.

Today T projects the point onto the infinite line through Start and End and returns the parameter t: the dot product of point minus Start with the direction, divided by the squared length. It returns null for a zero-length line. IntersectionWithPoint turns t into a point, but it gives up with null whenever t is null, below 0 or above 1. DistanceToPoint turns that null into float.PositiveInfinity. So a point near a segment but slightly beyond its end is reported as infinitely far, even though its real distance to the segment is small and well defined.

That behaviour is deliberate and relied upon. LineBounds tests DistanceToPoint(point) == 0 to decide whether a point lies on the segment. The tests for this struct pin that a line from (0,0) to (4,0) gives 3 for (1,3) and infinity for (6,3). So I must not change what the existing one-argument calls return. The missing piece is an opt-in way to measure to the nearest point of the segment, which is the other common question a segment type is asked.

I see two ways the code suggests. One is a separate pair of methods for closest point and segment distance. The other is an optional boolean on the two public methods that already do this work, clampToEnds, defaulting to false. I prefer the optional parameter. Both answers share the same projection and the same final Start + t * (End − Start) arithmetic, so a flag at the one branch where they differ avoids copying the method. Every existing call site compiles unchanged and binds to false, so LineBounds, the tests and anything else keep exactly today's results. DistanceToPoint simply passes its flag through to IntersectionWithPoint, so the two stay consistent.

Inside IntersectionWithPoint, I split the combined null/out-of-range test into two branches. When t is null the line has zero length. With clamping on, the only point of such a segment is Start, so that is the closest point and I return it. With clamping off it returns null as before. When t is below 0 or above 1 and clamping is off, it still returns null. With clamping on, it returns Start for t below 0 and End for t above 1. I return the endpoints directly rather than clamping t and running the interpolation. For t clamped to 1, Start.X + 1 * (End.X − Start.X) is not guaranteed to equal End.X exactly in floating point, and a caller comparing the result against End should get End. Values of t inside [0, 1] go through the existing interpolation untouched.

A worked example on the line from (0,0) to (4,0) shows the difference. For the point (6,3), T gives (6·4 + 3·0) / 16 = 1.5. Today that yields null and a distance of positive infinity, and it still does without the flag. With clampToEnds true the closest point is End, (4,0), and the distance is the length of (2,3), the square root of 13, about 3.606. For (−3,4), t is −12/16 = −0.75. With clamping the answer is Start and the distance is 5. For (1,3), t is 0.25, inside the range, so both modes give the foot (1,0) and a distance of 3.

The zero-length case needs attention because the comment in DistanceToPoint currently says a zero-length line always counts as infinitely far. With clamping that is no longer true: a degenerate line from (2,2) to (2,2) measured against (5,6) gives Start and a distance of 5. I reword that comment so it applies only when clamping is off. I also extend the header comment, which describes the struct only as measuring perpendicular distance. The normal of a zero-length line is still whatever Vector2.Normalize gives for a zero vector. That is unrelated to this option and I leave it alone.

NaN inputs behave as before. A NaN point makes t NaN, every comparison with 0 and 1 is false, and the interpolation runs and produces NaN coordinates in both modes. The clamping branches only add behaviour for cases that used to return null. They never change a case that used to return a point.

I also add XML doc comments to the two public methods, in the style of the struct's existing summary. They explain what the flag does, because from a call site like DistanceToPoint(p, true) it is not obvious whether true means clamped or strict. The wording says that with clamping, a point beyond an end is measured to the nearer end. It does not promise a finite result, since NaN or infinite inputs still pass through.

Tests should pin that the default calls are unchanged: infinity for (6,3) and 3 for (1,3). With clamping, (6,3) should give the square root of 13 and (−3,4) should give 5. IntersectionWithPoint with clamping should return exactly End for t above 1 and exactly Start for t below 0. A zero-length line should give null without clamping and Start with it. A point inside the range should give the same result in both modes.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed 2D segment and its unit normal, which is computed once at construction. It
- * measures a point's perpendicular distance by projecting the point onto the segment through T.
+ * measures a point's perpendicular distance by projecting the point onto the segment through T,
+ * and can optionally clamp that projection to the segment's ends to measure the distance to the
+ * nearest point of the segment instead.
  */
 using Microsoft.Xna.Framework;
 
@@ -37,24 +39,53 @@
 			// (-1,0) and the normal (0,-1).
 			this.normal = new Vector2(-normal.Y, normal.X);
         }
-        public float DistanceToPoint(Vector2 point)
+        /// <summary>
+        /// Returns the distance from a point to this line.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="clampToEnds">
+        /// When false, only perpendicular distances count and a point whose projection falls past
+        /// either end is infinitely far. When true, such a point is measured to the nearer end
+        /// instead.
+        /// </param>
+        public float DistanceToPoint(Vector2 point, bool clampToEnds = false)
 		{
-			Vector2? intersection = IntersectionWithPoint(point);
+			Vector2? intersection = IntersectionWithPoint(point, clampToEnds);
 
 			if (!intersection.HasValue)
 			{
-				// A zero-length line, or a point whose projection falls past either end, counts as
-				// infinitely far.
+				// Without clamping, a zero-length line, or a point whose projection falls past
+				// either end, counts as infinitely far.
 				return float.PositiveInfinity;
 			}
 
 			return (point - intersection.Value).Length();
 		}
-	    public Vector2? IntersectionWithPoint(Vector2 point)
+	    /// <summary>
+	    /// Returns the foot of the perpendicular from a point to this line.
+	    /// </summary>
+	    /// <param name="point">The point to project.</param>
+	    /// <param name="clampToEnds">
+	    /// When false, returns null if the foot falls beyond Start or End or the line has zero
+	    /// length. When true, returns the nearer end in those cases instead.
+	    /// </param>
+	    public Vector2? IntersectionWithPoint(Vector2 point, bool clampToEnds = false)
 	    {
 			float? t = T(point);
+			if (t == null)
+			{
+				// A zero-length line has no direction to project onto; its single point is the
+				// closest one.
+				if (clampToEnds) return Start;
+				return null;
+			}
 			// A t below 0 or above 1 puts the foot of the perpendicular beyond Start or End.
-			if (t == null || t < 0 || t > 1) return null;
+			if (t < 0 || t > 1)
+			{
+				if (!clampToEnds) return null;
+				// Return the end itself rather than interpolating, so the result equals it exactly.
+				return t < 0 ? Start : End;
+			}
 			float projectionX, projectionY;
 			
 			projectionX = Start.X + t.Value * (End.X - Start.X);
